The test for an entry with a zeroed date and sixty-two seconds only damages one of the two places where an archive records that time. The copy in the central directory keeps a valid, current date, so an unpacker that takes its times from there passes without ever meeting the bad value. The test should present an archive whose first entry carries the impossible timestamp in both places, and should prove that the archive really is in that state before unpacking it. The existing checks on the unpacked files must stay.

The test named ExtractTakesAnEntryWithAZeroedDateAndSixtyTwoSeconds builds the usual archive, opens it for writing, moves to position 10 and writes the four bytes 1f 00 00 00. Position 10 is the time field of the first local header, with the date field right behind it. Those bytes decode to a seconds field of 31, which means 62 seconds, and to a month and day of 0. No DateTime can hold that, and this is the whole point of the case.

The trouble is that a zip archive stores every entry's time twice. One copy is in the local header in front of the data, the other is in the entry's record in the central directory near the end of the file. The present code touches only the first, as its own comment says. ZipArchive stamps a new entry with the current time, so the second copy still holds a perfectly good date. Whether the test exercises anything therefore depends on which copy Calrivio.Zip.Extract happens to read, and that is a detail the test should not hang on.

Take the archive as it stands now. If I open it with ZipFile.OpenRead and ask deflated.json for its LastWriteTime, I get today's date, because ZipArchive reads the central directory. An unpacker built the same way would see today's date too, and both assertions would pass even if it threw on a month of 0. Once both copies hold 1f 00 00 00, the same question gives midnight on 1 January 1980, which is what ZipArchive documents for a time that is not valid.

To reach the second copy I need to know where the central directory starts. A fixed number will not do, since it depends on how well the deflated text compresses. The end record gives it: with no archive comment that record is the last 22 bytes, and the directory's offset is the four bytes starting six from the end. In a file of 90300 bytes the record would start at 90278 and the offset field at 90294. If that field says 90000, the first entry's time and date sit at 90012 to 90015, because they start 12 bytes into a central record rather than 10 bytes into a local one.

I considered setting LastWriteTime on the entry through ZipArchive instead, which would fill both headers without any offsets. It cannot work here, because the property takes a real date, and the value under test is precisely one that no date can express. Searching the file for the directory signature is another route, but those bytes could in principle turn up in compressed data, whereas the end record states the position outright.

Patching by offset can go wrong silently, so I want it to fail loudly. Before writing, the code checks the signature of the end record and then the signature at the offset it names. After writing, the test reads the archive back with ZipArchive and expects the 1980 date for deflated.json. If the layout ever shifts, the failure then points at the prepared archive and not at the unpacker, and the case cannot quietly turn back into an ordinary one.

This ties the patching to two properties of the archive that writeZip produces: it has no comment, and deflated.json is the first entry. Both hold today, and any extra names are appended after the standard entries, so they do not disturb the order. I note the dependency above writeZip, where someone reordering entries would look, and I correct the summary at the top of the file so that it speaks of both headers.

The assertions after the preparation stay exactly as they are: Extract must return true and every file must have its expected text. Extract probably copes with the second bad copy in the same way as the first, but that still has to be checked by running the test. If it does not, the failure is a genuine defect that the present case hides, and the answer is to correct Extract rather than weaken the archive again.

@@ -2,7 +2,7 @@
  * Checks Calrivio.Zip.Extract, which unpacks an archive into a folder, in both its direct form and
  * its coroutine form. Each test writes a fresh archive into its own temporary folder and unpacks
  * it into a storage folder inside. One shared helper then checks every file's text. The tests also
- * cover an entry whose path leaves the folder, an entry whose header holds a zeroed timestamp, and
+ * cover an entry whose path leaves the folder, an entry with a zeroed date in both its headers, and
  * a file on disk that is newer than its entry.
  */
 using System;
@@ -36,6 +36,8 @@
 	}
 
 	// A deflated entry, a stored entry, a folder and an entry in it, and any extra entries given.
+	// zeroFirstDate relies on deflated.json being the first entry and on the archive having no
+	// comment.
 	string writeZip(params string[] extra)
 	{
 		string path = Path.Combine(dir, "contents.zip");
@@ -61,6 +63,31 @@
 		using (StreamWriter w = new StreamWriter(zip.CreateEntry(name, level).Open(), new UTF8Encoding(false)))
 		{
 			w.Write(text);
+		}
+	}
+
+	// An archive holds each entry's time twice: in the local header before the entry's data, and in
+	// the central directory near the end of the file. This sets both copies for the first entry to
+	// a time with seconds field 31 and a date of 0.
+	static void zeroFirstDate(string path)
+	{
+		byte[] stamp = { 0x1f, 0, 0, 0 };
+		using (FileStream f = File.Open(path, FileMode.Open))
+		using (BinaryReader r = new BinaryReader(f))
+		{
+			// Without a comment, the end record is the last 22 bytes. The offset of the central
+			// directory starts six bytes from the end.
+			f.Position = f.Length - 22;
+			Assert.Equal(0x06054b50u, r.ReadUInt32());
+			f.Position = f.Length - 6;
+			long central = r.ReadUInt32();
+			f.Position = central;
+			Assert.Equal(0x02014b50u, r.ReadUInt32());
+			// Only these eight bytes change, and the rest of the archive stays.
+			f.Position = 10;
+			f.Write(stamp, 0, stamp.Length);
+			f.Position = central + 12;
+			f.Write(stamp, 0, stamp.Length);
 		}
 	}
 
@@ -118,13 +145,12 @@
 	public void ExtractTakesAnEntryWithAZeroedDateAndSixtyTwoSeconds()
 	{
 		string zip = writeZip();
-		using (FileStream f = File.OpenWrite(zip))
+		zeroFirstDate(zip);
+		// ZipArchive reads the central directory, and it gives the start of 1980 for a time that is
+		// not valid.
+		using (ZipArchive read = ZipFile.OpenRead(zip))
 		{
-			// The first local header's time (seconds field 31) and date (0).
-			f.Position = 10;
-			// File.OpenWrite does not truncate, so only these four bytes change and the rest of
-			// the archive stays.
-			f.Write(new byte[] { 0x1f, 0, 0, 0 }, 0, 4);
+			Assert.Equal(new DateTime(1980, 1, 1), read.GetEntry("deflated.json").LastWriteTime.DateTime);
 		}
 		string to = Path.Combine(dir, "storage");
 		Assert.True(Calrivio.Zip.Extract(zip, to));
